The panel that stacks the navigation pane buttons always stacks every active pane's button at full height, one below the other. There is no way to say "show only the first N buttons". An Outlook-style navigation bar needs this so the host can keep a fixed number of large buttons and move the rest into a smaller overflow area. The panel should let callers set the maximum number of stacked buttons, with "no limit" as the default so current layouts stay unchanged. It should also report how many buttons are actually shown at full height.

ArrangeCore starts at this.Bounds.Top and walks the logical children in order. For each child whose NavigationPane is Active, it arranges the button with the panel's full width and its own DesiredSize.Height, then moves y down by that height. Nothing stops the stack. Every active button gets a slot, even when there are more buttons than the host wants to give large buttons to. The only filter is Active. The caller has no way to cap the count, and no way to learn how many buttons ended up fully stacked.

The need is a limit on how many active pane buttons the panel stacks. It should be a count and not a pixel height, because a navigation bar usually lets the user choose "show N buttons" and then lists the other panes elsewhere. The NavigationBar owns this panel as a private barButtons field, so the limit has to live on the panel as a public setting the bar can drive. The bar also needs to know how many buttons are shown, so it can decide which panes belong in an overflow area.

I store the limit in a private int field, maxVisibleButtons, and expose it through a public MaxVisibleButtons property. The default is -1, meaning "no limit", so a newly created panel behaves exactly as it does today. The setter rejects values below -1 with an ArgumentOutOfRangeException. That exception type needs System, so the file gains a using System line, placed before the existing using System.Collections. Zero is a valid value: it collapses every active button. Some bars allow this when the user drags the splitter all the way down.

In ArrangeCore, I count the active buttons that have been stacked so far. Once the limit is non-negative and that count has reached it, each further active button is arranged at the current y with the panel's width and a height of zero, and y does not advance. I considered just skipping those buttons. But a button that is never arranged probably keeps the bounds from its last arrangement. It would then still render in its old slot after the user lowers the limit. Giving it a zero-height rectangle replaces any old bounds with an empty area at the bottom of the stack. Inactive panes are still not arranged at all, as today, because the task does not ask to change that.

I also add GetVisibleButtonCount. It counts the active children in the same way ArrangeCore filters them and clamps the count to the limit when a limit is set. It does not depend on an arrangement having happened, so the bar can ask before or after layout and get a consistent answer. It lives next to GetNavigationBar in the internal properties region. I also update the comment in ArrangeCore and the class summary, because both now need to mention the limit.

MeasureCore stays as it is. It still measures every child at the renderer's NavigationPaneButtonHeight and returns availableSize. Measuring collapsed buttons too is harmless, and their DesiredSize is ready the moment the limit is raised again. The setter does not invalidate layout, because I only call what the file already uses. The new limit takes effect on the next arrange pass. The NavigationBar probably triggers that pass when it changes the value, which still has to be checked on that side.

Example: four active buttons with a DesiredSize.Height of 32 each, and a panel whose bounds start at top 100. With the default of -1 the stacking matches today's: tops at 100, 132, 164 and 196, each 32 high, and GetVisibleButtonCount returns 4. With MaxVisibleButtons set to 2, the first two buttons land at 100 and 132 with height 32. The third and fourth are both arranged at y 164 with height 0, and GetVisibleButtonCount returns 2. With a limit of 10 and only four active buttons, the layout equals the unlimited case and the count stays 4, because the clamp applies only when the active count exceeds the limit.

Edge cases. An inactive pane sitting between active ones does not use up the limit, because only buttons that pass the Active check are counted. Setting -1 after a positive limit restores full stacking on the next arrange. Values like -2 throw, and the exception carries the offending value.

A test should pin down several things. The default of -1 reproduces the old rectangles exactly. A limit of 2 gives the third and later active buttons zero height at the y just below the second. Inactive panes are not counted. GetVisibleButtonCount returns the smaller of the active count and the limit. Setting a value below -1 throws ArgumentOutOfRangeException.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using QuaneniaSoftware.ComponentModel;
@@ -5,7 +6,8 @@
 using D = System.Drawing.Design;
 
 /// <summary>
-/// Represents the element that stacks the buttons of the navigation panes.
+/// Represents the element that stacks the buttons of the navigation panes,
+/// optionally limiting how many active pane buttons are stacked.
 /// </summary>
 internal class NavigationPaneButtonPanel : UIElement {
 
@@ -14,6 +16,11 @@
 	/// </summary>
 	public NavigationPaneButtonPanel() : base() {
 	}
+
+	/// <summary>
+	/// The maximum number of active pane buttons that are stacked, or -1 for no limit.
+	/// </summary>
+	private int maxVisibleButtons = -1;
 	
 	
 	
@@ -23,12 +30,18 @@
 		/// Arranges the core content of the <see cref="UIElement"/>.
 		/// </summary>
 		protected override void ArrangeCore() {
-			// Arrange each individual child
+			// Arrange each individual child, collapsing the active ones beyond the visible button limit
 			int y = this.Bounds.Top;
+			int lArranged = 0;
 			foreach (QuaneniaSoftware.UIStudio.NavigationBar.NavigationPaneButton lChild in ((ILogicalTreeNode)this).Children) {
 				if (lChild.NavigationPane.Active) {
+					if ((maxVisibleButtons >= 0) && (lArranged >= maxVisibleButtons)) {
+						lChild.Arrange(new Rectangle(this.Bounds.Left, y, this.Bounds.Width, 0));
+						continue;
+					}
 					lChild.Arrange(new Rectangle(this.Bounds.Left, y, this.Bounds.Width, lChild.DesiredSize.Height));
 					y += lChild.DesiredSize.Height;
+					lArranged++;
 				}
 			}
 		}
@@ -70,6 +83,37 @@
 		public QuaneniaSoftware.UIStudio.NavigationBar.NavigationBar GetNavigationBar() { 
 			return ((ILogicalTreeNode)this).Parent as QuaneniaSoftware.UIStudio.NavigationBar.NavigationBar;
 		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of active pane buttons that are stacked in the panel.
+		/// </summary>
+		/// <value>The maximum number of buttons, or <c>-1</c> to stack every active pane button.</value>
+		/// <remarks>Active pane buttons beyond the limit are arranged with a height of zero.</remarks>
+		public int MaxVisibleButtons {
+			get {
+				return maxVisibleButtons;
+			}
+			set {
+				if (value < -1)
+					throw new ArgumentOutOfRangeException("value", value, "The maximum number of visible buttons must be -1 or greater.");
+				maxVisibleButtons = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of active pane buttons that are stacked with their full height.
+		/// </summary>
+		/// <returns>The number of visible pane buttons.</returns>
+		public int GetVisibleButtonCount() {
+			int lCount = 0;
+			foreach (QuaneniaSoftware.UIStudio.NavigationBar.NavigationPaneButton lChild in ((ILogicalTreeNode)this).Children) {
+				if (lChild.NavigationPane.Active)
+					lCount++;
+			}
+			if ((maxVisibleButtons >= 0) && (lCount > maxVisibleButtons))
+				return maxVisibleButtons;
+			return lCount;
+		}
 		
 		#endregion
 
